The errors found in a civil year's stock checks can only be obtained as a landscape PDF, while the check sheet of a single room can be had as a PDF or as an .xls workbook. The errors report is a list people need to sort, filter and work through, which a PDF does not allow. Offer the year's errors as an .xls workbook too, with the same heading fields, columns, row order and texts as the PDF, so that the two never disagree. The existing PDF and the room workbook must stay as they are.

The report of a year's check errors has one output today. GeraMapaErrosConf builds a RelatorioGenerico with Paisagem set, adds "Ano civil" and "Erros" as fields, sets six columns, fills one row per entry of Info.Erros and returns the PDF bytes. The room check has a second form, CriarExcelConferencias, so the gap is specific to the errors. It is also the report where a workbook helps most, since someone has to go through the errors by place, by user or by date.

The controller for these maps already calls GeraMapaErrosConf, CriarExcelConferencias and GeraMapaConf with one argument each and uses the result as the report, so a new public method with the same shape, taking the CInfoErrosConferencia and returning byte[], is what it can use most easily. I call it CriarExcelErrosConf, following the naming of the room version. The three existing signatures do not move. Offering the workbook on screen still needs a change in the controller, which is a separate step.

The main risk of a second format is drift: someone changes a column in the PDF and forgets the workbook. The heading fields, the column titles and the row texts are currently written inline in GeraMapaErrosConf, so copying them into another method would invite exactly that. I move them into ColunasErrosConf, CabecalhoErrosConf and LinhasErrosConf, and let both methods read from those. The room check already does this for its heading through CabecalhoConferencia, so the pattern is a familiar one. ColunasNumericas.Add(2) stays in the PDF method, because it belongs to RelatorioGenerico; the workbook expresses the same thing by right-aligning the third column.

The drawing of the table is the other piece worth sharing. CriarExcelConferencias writes a title row with shade 22, centred, and then one row per line with a separate alignment for each cell. The errors table needs the same, only with six columns. I put this in AdicionaTabelaConf, which takes the titles, the rows as string arrays and one alignment per column. I considered going further, with one helper that builds the whole workbook including heading cells and widths, but those numbers differ per report and I do not know the exact parameter types of PretyXLS. Keeping them as literals in each method, just as they are passed now, avoids any conversion problem.

Those literals need one inference. In the room workbook a heading label is a Cell with 1 and its value a Cell with 2, and the table below has three columns, so the second argument is probably the number of columns a cell spans. For six columns I therefore use 1 and 5 in the heading rows and 6 for the title. Opening a generated file will confirm that the heading lines up with the table. The widths are new choices: the first column gets 4500 instead of the room sheet's 4000, because a date with its time is sixteen characters long.

Take an error dated 14 March 2023 at 09:05, in "Sala 12", for inventory number 1045, with a null NomeBem, the text "Bem não encontrado" and the user "user1". Today the PDF row is "14-03-2023 09:05", "Sala 12", "1045", "", "Bem não encontrado", "user1", and there is no workbook at all. Afterwards LinhasErrosConf yields those same six strings for the PDF, and the workbook receives them too, with the date centred, the number on the right and the rest on the left.

The room workbook should come out the same. For a line with number 501, no name and Conferido false, the present loop writes "501" aligned right, "" aligned left and "Não" centred, at height argument 10. The rewritten call passes the same three strings and the alignments in the same order, and the helper uses the same 1, 64, 10 and 0, so the cells match.

A few edge cases deserve thought. A year with no errors gives a PDF with "Erros" at 0 and no rows, and the workbook does the same, rather than returning null as the room methods do for a missing check. Local is the one text the PDF passes on without a fallback; I leave that as it is in the shared rows, but AdicionaTabelaConf turns a null into "" so a workbook cell never receives one. ImprimirService is partial, so the helper names all end in Conf to keep clear of members elsewhere in the class, which the build will verify. The .xls format also limits the number of cell styles, so a year with very many errors is worth trying once.

A test should read the workbook back and check the two heading rows, the six titles in order and one row per error in the order of Info.Erros, including one with null name, error and user. A second one should pin the room workbook's titles, texts and alignments, since its table now goes through shared code. The opening comment of the file says the errors come as a landscape PDF only, so it has to mention the workbook as well.

@@ -1,8 +1,9 @@
 /*
  * Turns a room's stock check (CInfoConferencia) into a PDF or an .xls workbook, both headed by the
  * same fields from CabecalhoConferencia with one row per check line in LinhasConf order. It also
- * renders a civil year's check errors as a landscape PDF. The two check-sheet methods return null
- * when there is no check or its IdConf is 0.
+ * renders a civil year's check errors as a landscape PDF or an .xls workbook, both with the same
+ * fields, columns and rows. The two check-sheet methods return null when there is no check or its
+ * IdConf is 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
 {
     public partial class ImprimirService
     {
+        private static readonly string[] ColunasErrosConf = { "Data", "Local da conferência", "Nº Inventário", "Designação", "Erro", "Utilizador" };
+
         /// <summary>The check sheet of a room (PDF): its assets and whether each was confirmed; null for an empty sheet (no log).</summary>
         public byte[] GeraMapaConf(CInfoConferencia Conf)
         {
@@ -45,14 +48,22 @@
             // the next, above the column titles.
             foreach (var c in CabecalhoConferencia(Conf))
                 xls.AddRow(new[] { new PretyXLS.Cell(c.Key, 1, 64, HorizontalAlignment.Left), new PretyXLS.Cell(c.Value, 2, 64, HorizontalAlignment.Left) }, 10, 0);
-            xls.AddRow(new[] { "Nº Inventário", "Designação", "Conferido" }.Select(t => new PretyXLS.Cell(t, 1, 22, HorizontalAlignment.Center)).ToArray(), 10, 0);
-            foreach (var l in Conf.LinhasConf)
-                xls.AddRow(new[] { new PretyXLS.Cell(l.NumInventario.ToString(), 1, 64, HorizontalAlignment.Right), new PretyXLS.Cell(l.NomeBem ?? "", 1, 64, HorizontalAlignment.Left),
-                    new PretyXLS.Cell(l.Conferido ? "Sim" : "Não", 1, 64, HorizontalAlignment.Center) }, 10, 0);
+            AdicionaTabelaConf(xls, new[] { "Nº Inventário", "Designação", "Conferido" },
+                Conf.LinhasConf.Select(l => new[] { l.NumInventario.ToString(), l.NomeBem ?? "", l.Conferido ? "Sim" : "Não" }),
+                HorizontalAlignment.Right, HorizontalAlignment.Left, HorizontalAlignment.Center);
             xls.SetColumnSize(0, 4000);
             xls.SetColumnSize(1, 12000);
             xls.SetColumnSize(2, 3000);
             return xls.AsByteArray();
+        }
+
+        private static void AdicionaTabelaConf(PretyXLS xls, string[] colunas, IEnumerable<string[]> linhas, params HorizontalAlignment[] alinhamentos)
+        {
+            // One shaded row of titles, then one row per line. There must be one alignment for
+            // each column.
+            xls.AddRow(colunas.Select(t => new PretyXLS.Cell(t, 1, 22, HorizontalAlignment.Center)).ToArray(), 10, 0);
+            foreach (var l in linhas)
+                xls.AddRow(l.Select((t, i) => new PretyXLS.Cell(t ?? "", 1, 64, alinhamentos[i])).ToArray(), 10, 0);
         }
 
         private static List<KeyValuePair<string, string>> CabecalhoConferencia(CInfoConferencia Conf)
@@ -74,13 +85,45 @@
         {
             // Six columns are printed, so the page is set to landscape.
             var rep = new RelatorioGenerico("Erros de Conferência de Bens") { Paisagem = true };
-            rep.AdicionaCampo("Ano civil", Info.AnoCivil.ToString());
-            rep.AdicionaCampo("Erros", Info.Erros.Count.ToString());
-            rep.Colunas.AddRange(new[] { "Data", "Local da conferência", "Nº Inventário", "Designação", "Erro", "Utilizador" });
+            CabecalhoErrosConf(Info).ForEach(c => rep.AdicionaCampo(c.Key, c.Value));
+            rep.Colunas.AddRange(ColunasErrosConf);
             rep.ColunasNumericas.Add(2);
+            rep.Linhas.AddRange(LinhasErrosConf(Info));
+            return rep.ToPDF();
+        }
+
+        /// <summary>The errors of the stock checks of a civil year as an .xls workbook, with the fields and rows of the PDF.</summary>
+        public byte[] CriarExcelErrosConf(CInfoErrosConferencia Info)
+        {
+            var xls = new PretyXLS();
+            xls.CreatSingleShet("Erros de Conferência de Bens");
+            xls.AddRow(new[] { new PretyXLS.Cell("Erros de Conferência de Bens", 6, 64, HorizontalAlignment.Left) }, 12, 0);
+            foreach (var c in CabecalhoErrosConf(Info))
+                xls.AddRow(new[] { new PretyXLS.Cell(c.Key, 1, 64, HorizontalAlignment.Left), new PretyXLS.Cell(c.Value, 5, 64, HorizontalAlignment.Left) }, 10, 0);
+            AdicionaTabelaConf(xls, ColunasErrosConf, LinhasErrosConf(Info), HorizontalAlignment.Center, HorizontalAlignment.Left,
+                HorizontalAlignment.Right, HorizontalAlignment.Left, HorizontalAlignment.Left, HorizontalAlignment.Left);
+            xls.SetColumnSize(0, 4500);
+            xls.SetColumnSize(1, 10000);
+            xls.SetColumnSize(2, 4000);
+            xls.SetColumnSize(3, 12000);
+            xls.SetColumnSize(4, 12000);
+            xls.SetColumnSize(5, 5000);
+            return xls.AsByteArray();
+        }
+
+        private static List<KeyValuePair<string, string>> CabecalhoErrosConf(CInfoErrosConferencia Info)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Ano civil", Info.AnoCivil.ToString()),
+                new KeyValuePair<string, string>("Erros", Info.Erros.Count.ToString())
+            };
+        }
+
+        private static IEnumerable<string[]> LinhasErrosConf(CInfoErrosConferencia Info)
+        {
             // Dates carry both day and time. Null names, errors and users print as empty text.
-            rep.Linhas.AddRange(Info.Erros.Select(e => new[] { e.Data.ToString("dd-MM-yyyy HH:mm"), e.Local, e.NumInventario.ToString(), e.NomeBem ?? "", e.Erro ?? "", e.Utilizador ?? "" }));
-            return rep.ToPDF();
+            return Info.Erros.Select(e => new[] { e.Data.ToString("dd-MM-yyyy HH:mm"), e.Local, e.NumInventario.ToString(), e.NomeBem ?? "", e.Erro ?? "", e.Utilizador ?? "" });
         }
     }
 }
